The navigation label keeps showing its last distance after that distance has stopped being true. When the final checkpoint is done, the current one is switched off, the checkpoint manager or the formation goes away, or an update fails, the old number stays up as if it were live and points the player at nothing. If no Formation object exists at start, whatever text the label was authored with stays too. The label should be empty whenever there is no current distance, and a hidden label should drop its text. Readings should return by themselves once a checkpoint is active again.

The label has one job, which is to tell the player how far the formation is from the current checkpoint. At the moment it does that only while everything it depends on is present. As soon as something is missing, UpdateDistance returns without touching the text, and the comment above the first guard says so outright: the label keeps its last text. Nothing on screen separates a number written this frame from one written a minute ago.

The cause is that "nothing to measure" is treated as "nothing to do". There are three such early returns. One covers a missing formation, one a missing CheckpointManager, and one a current checkpoint that is null or not active in the hierarchy. All three are ordinary states in play, since checkpoints presumably run out at the end of a route and get switched off as they are passed. The component keeps running through all of them, so it has every chance to correct the label and simply doesn't.

Two more paths leave old text behind, and they are worse because the component switches itself off. In Start, a missing Formation object logs a warning and sets enabled to false, so LateUpdate never runs and the label holds whatever text it was authored with. In the catch block, one exception logs an error and also sets enabled to false, which freezes the last reading until something turns the component back on.

A concrete case: suppose the label reads "12m" and the current checkpoint's GameObject is then deactivated. Under the present lines, activeInHierarchy is false, the method returns, and the label still reads "12m" on that frame and every one after it. Under the new lines the lookup gives null, the label is emptied on the same LateUpdate, and it stays empty until a checkpoint is active again. At that point the measuring code below the guard runs as before and writes a new reading.

A second case is a scene with no Formation object and a label authored with "0m". Today Start logs its warning, disables the component and leaves "0m" on screen, which looks like having arrived. With the change the warning is the same and the component is still disabled, but the text is empty by then.

I want the decision about whether there is a target to be made in one spot, so I move the manager and checkpoint checks into FindActiveCheckpoint, which returns either a usable checkpoint or null. UpdateDistance then has a single "no target" branch in place of several returns that would each need to remember to clear the label. The conditions themselves are carried over unchanged, including the activeInHierarchy test, so exactly the same checkpoints count as targets.

One detail of ordering matters. The present code tests formationTransform before it reads CheckpointManager.Instance, and I don't know what that property does when no manager exists. So I keep the order: the checkpoint is only looked up when the formation is there. A destroyed formation compares equal to null in Unity, so losing it in the middle of play falls into the same clearing branch. That comparison now sits inside the try block, which makes no practical difference.

The obvious alternative is to switch distanceText.enabled off when there is no target. I decide against it because SetVisible already owns that flag. If UpdateDistance also wrote it, a label that a caller has asked to show could end up disabled for a different reason, and the two would have to be reconciled. Calling SetVisible(false) from the update is worse still, because it deactivates the GameObject and stops LateUpdate, so the label could never notice the next checkpoint. Empty text leaves visibility to the callers and lets the component recover without help.

I also consider clearing in OnDisable, which would catch every way of turning the component off. It would run during object teardown and whenever a parent is toggled as well, and I would rather not write to the text component at those moments. The places where this class stops itself are few and known, so each calls ClearDistance explicitly. The cost is that outside code which sets enabled to false directly still leaves the last text in place; SetVisible is the supported way to hide the label.

SetVisible(false) needs the same treatment for a smaller reason. While hidden, the old text does no harm, but if the label is shown again after that frame's LateUpdate has passed, the earlier distance could appear briefly. Dropping the reading on hide means the worst case is an empty label until the next LateUpdate. I clear only when visible is false, so a redundant SetVisible(true) on a label that is already showing does not make it blink. In the catch block I set enabled to false first and clear afterwards, so the component is off even if touching the label is what failed.

For callers, the signature of SetVisible is untouched and there is nothing new to set up. The game's tests attach the component with label.AddComponent<NavigationDistance>(), and that keeps working because no new required component or field comes in. What can be noticed is that the text is now empty in states where it used to hold an old string, so anything that reads the label while it is hidden or has no target gets an empty string. The header comment should state that rule, and the comment describing the kept text has to go, since it would be false.

Tests should pin the transitions more than the steady state. With a formation and an active checkpoint, the label has text after a frame; deactivating the checkpoint empties it on the next one, and activating it again brings a reading back without any call to the component. Destroying the formation should empty it too. Separate cases should cover a scene with no Formation, where the authored text is gone and the component is disabled, and SetVisible(false), after which the text is empty.

@@ -2,7 +2,8 @@
  * Writes the flat distance from the "Formation" object to the current checkpoint into a
  * TextMeshPro label every frame, using only x and y so depth is ignored. LateUpdate refreshes the
  * text and then forces the label's world rotation to identity, which keeps it upright under any
- * rotating parent.
+ * rotating parent. The label is empty whenever there is no live distance to show: no formation, no
+ * active checkpoint, a failed update, or a label hidden through SetVisible.
  */
 using UnityEngine;
 using TMPro;
@@ -35,8 +36,26 @@
         else
         {
             Debug.LogWarning("Formation object not found! Distance display will be disabled.");
+            // LateUpdate will not run once the component is off, so the text the label was authored
+            // with has to be removed here.
+            ClearDistance();
             enabled = false;
         }
+    }
+
+    // Returns the checkpoint to measure to, or null when there is no manager, no current checkpoint,
+    // or the current one is not active in the hierarchy.
+    private Checkpoint FindActiveCheckpoint()
+    {
+        CheckpointManager checkpointManager = CheckpointManager.Instance;
+        if (checkpointManager == null)
+            return null;
+
+        Checkpoint currentCheckpoint = checkpointManager.GetCurrentCheckpoint();
+        if (currentCheckpoint == null || !currentCheckpoint.gameObject.activeInHierarchy)
+            return null;
+
+        return currentCheckpoint;
     }
 
     private void LateUpdate()
@@ -47,20 +66,19 @@
 
     private void UpdateDistance()
     {
-        // With no manager or no active checkpoint the method returns early, so the label keeps its
-        // last text.
-        if (formationTransform == null || !enabled)
+        if (!enabled)
             return;
 
         try
         {
-            CheckpointManager checkpointManager = CheckpointManager.Instance;
-            if (checkpointManager == null)
+            // The label shows a live reading or nothing: once the formation or the active checkpoint
+            // is gone, the old distance no longer means anything and is cleared.
+            Checkpoint currentCheckpoint = formationTransform != null ? FindActiveCheckpoint() : null;
+            if (currentCheckpoint == null)
+            {
+                ClearDistance();
                 return;
-
-            Checkpoint currentCheckpoint = checkpointManager.GetCurrentCheckpoint();
-            if (currentCheckpoint == null || !currentCheckpoint.gameObject.activeInHierarchy)
-                return;
+            }
 
             Vector2 formationPos = new Vector2(formationTransform.position.x, formationTransform.position.y);
             Vector2 checkpointPos = new Vector2(currentCheckpoint.transform.position.x,
@@ -89,8 +107,10 @@
         {
             Debug.LogError("Error updating distance: " + e.Message);
             // A single failure turns the component off, and it stays off until something enables
-            // it again, such as SetVisible(true).
+            // it again, such as SetVisible(true). No later frame would replace the text, so it is
+            // cleared here; otherwise the last reading would stay up as if it were live.
             enabled = false;
+            ClearDistance();
         }
     }
 
@@ -98,9 +118,22 @@
     {
         enabled = visible;
         distanceText.enabled = visible;
+        // A hidden label drops its reading, so showing it again never flashes a distance from before
+        // it was hidden; the next LateUpdate fills in the current one.
+        if (!visible)
+        {
+            ClearDistance();
+        }
         // Deactivating the GameObject also stops LateUpdate, and the component's enabled flag
         // follows the visible value.
         gameObject.SetActive(visible);
+    }
+
+    // Empties the label. Used wherever this component has no current distance to show or stops
+    // producing readings.
+    private void ClearDistance()
+    {
+        distanceText.text = string.Empty;
     }
 
     private void OnEnable()
